Starting a repeating timer through the Mac platform services fails with NotImplementedException, so shared code that polls or animates on an interval cannot run on the Mac. Timers should call back on the main thread at the given interval until the callback returns false.

StartTimer takes an interval and a Func<bool>, and its whole body throws NotImplementedException. Several Mac classes assign the MacPlatformServices singleton to Device.PlatformServices, so a timer requested through Xamarin.Forms probably ends up here and fails. With an interval of 500 milliseconds and a callback that returns true, true, then false, the present body throws at once and the callback never runs. With the new body the call returns normally, the callback runs at roughly 0.5, 1.0 and 1.5 seconds, and the third result stops the timer.

The header already says that main-thread work goes through the main run loop, so an NSTimer on that loop fits better than a System.Threading timer. The latter would fire on a pool thread and need a dispatch for every tick, and ticks could pile up behind a slow callback. NSTimer also hands itself to its block, so a false result can invalidate it directly without my keeping a reference anywhere. The bool result is the only way a caller can stop the timer, so it has to be honoured on every tick, including the first.

Two details matter. A run loop should not be changed from a foreign thread, so I do the setup inside BeginInvokeOnMainThread: a caller on the main thread gets its timer scheduled before StartTimer returns, while a caller elsewhere has it scheduled shortly afterwards, and the interval counts from then. I also register the timer for the common modes, because in the default mode alone it would stall while a menu is open or a window is being resized.

An exception from the callback is not caught, which leaves a faulty callback visible. The header comment should mention timers as well, since they become part of what this class does on the main run loop. A test should pin down that the callback does not run before StartTimer returns, that it runs on the main thread even when the timer is started from a background thread, and that no further call follows a false result.

@@ -3,6 +3,7 @@
  * MacPlatformServices instance. The extension classes' static constructors and the table source
  * constructor assign this instance to Device.PlatformServices. Work for the main thread runs
  * inline when the caller is already on it, and is otherwise queued on the main run loop.
+ * Timers fire on that run loop too, each one repeating until its callback returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,9 +84,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls the callback on the main thread each time the interval elapses, until it returns
+        /// false.
+        /// </summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            throw new NotImplementedException();
+            // A run loop must not be changed from another thread, so the setup is dispatched too.
+            BeginInvokeOnMainThread(() =>
+            {
+                var timer = NSTimer.CreateRepeatingTimer(interval, t =>
+                {
+                    if (!callback())
+                        t.Invalidate();
+                });
+
+                // The common modes keep the timer firing during menu tracking and window resizing.
+                NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Common);
+            });
         }
     }
 }
